When anything a spec runs throws (a beforeEach, the spec body, an afterEach, or a callback from a simulated move, button or key press), the whole suite stops silently. The scene is never reloaded, no summary is printed, and the afters never get to clean up. After a callback throws, simulated input can even stay switched on.

A thrown exception should instead count as a failure of the spec that threw it, be reported with that spec's context, and let the run carry on to the next spec and the final summary. The same should hold if registering the specs throws part-way.

The runner works one spec per scene load. Start calls runNextSpec, waits on runSimulations, then calls updateSpecResults and resetScene. Only that last call reloads the level, which starts the next spec. Every callable it runs goes through RuntimeServices.InvokeCallable with no protection. In runNextSpec the befores, the spec body and the afters are invoked in a plain sequence. In runSimulations the callback is invoked right before currentSimulation is reset.

So one exception anywhere in that chain escapes into the Start coroutine and ends it. Unity logs the exception and drops the coroutine. updateSpecResults and resetScene never run, no further scene load happens, and specResults is never printed. For a user this means the suite stalls on the first throwing spec with no PASS or FAIL line.

The simulation case is worse. The hash stays in currentSimulation because the reset line after InvokeCallable is skipped. Wrapper treats any non-empty hash as simulated input, and the field is static, so it survives into whatever happens next.

Take a concrete input: a spec "Pizza Eater > eats" whose body throws an InvalidOperationException with message "empty". Today the befores have already run and the body throws. The afters never run and failedExpectations keeps whatever it had. The reload never comes, so there is no summary.

With the new code that exception is caught. failedExpectation is set, and failedExpectations receives "Pizza Eater > eats > spec threw " followed by the exception's string form, which carries the type, message and stack trace. The afters still run. updateSpecResults then logs the message and adds one to failCount, and the scene reloads as usual.

I want errors to flow through the same channel Matcher uses, namely failedExpectation plus a pushed message prefixed with currentSpecContext. Then updateSpecResults needs no new logic: a spec that threw is one failure, just like a spec with a failed expectation. The summary text keeps its exact shape.

I considered adding a separate error count to the summary, the way Jasmine distinguishes errors. That would change the "specs, failures, pending" line, which callers may rely on, so I keep errors folded into failures. The new helper recordError does the pushing. A small unwrapError strips TargetInvocationException layers, because invoking a callable through the runtime services probably reaches delegates via reflection and would otherwise report the wrapper instead of the spec's own exception.

Two ordering decisions in runNextSpec matter. First, currentSpecContext is now assigned before the befores run rather than after. Otherwise a before that throws would be reported under the previous spec's context, or under null for the very first spec. This also changes what Matcher prefixes for an expectation inside a beforeEach: it now names the spec being prepared instead of the one before it. That is a correction callers will notice only in message text.

Second, a before that throws stops the remaining befores and skips the body, since the body would run against half-prepared state. The afters still run, each inside its own catch, so one failing after does not stop the cleanup of the others. This matches the usual expectation that afterEach is teardown and should happen whenever a before has been attempted.

When a before or the body throws, anything already queued in simulationsToRun is dropped. Those simulations belong to a spec that has already failed. Their callbacks would only pile further failures onto it, or act on state the thrown code left inconsistent. Since simulationsToRun is static and drained only by runSimulations, clearing it at this point is enough to keep them from running. Start's comment about simulations gets a line saying so.

In runSimulations the yield has to stay outside any try block that has a catch. So only the callback invocation is wrapped, and the reset to an empty Hash follows unconditionally after the try. A callback that throws is recorded through recordError with "simulation callback" as its phase. Any simulations still in the queue, for example siblings queued directly by the spec body, keep running, because the loop re-checks the length as before. A chain that depended on the throwing callback simply ends, because that callback never queued its successor.

beginSpecs gets the same treatment for run(). If registration throws, for instance inside a describe, then describe and runTestPreparatorsAround never pop what was pushed. specMessageContext, beforesToRun and aftersToRun would carry stale entries into nothing useful. I log the unwrapped exception with Debug.LogError, count it as one failure so the summary reads FAIL, and clear those three arrays. Specs registered before the throw stay queued and still run. specCount is computed after this block, so it counts only what was actually queued plus the pending ones, and an empty queue still goes straight to the summary.

There are edge cases to keep in mind. currentSpecContext is null only when a callback fires outside any spec, which the Start flow does not do. recordError goes through InvokeBinaryOperator exactly as Matcher does, so it handles whatever Matcher handles. Catching Exception is deliberate: the runner is the last line before the coroutine would die. The comment in updateSpecResults about one failure per spec now also mentions thrown errors. The existing order in which messages are popped, last recorded first, is untouched.

A test should pin down several things. A throwing spec body increments failCount by one and leaves a message containing its context and the exception text. Its afters still run, and the next spec still runs. A throwing before skips the body but not the afters. A throwing simulation callback leaves currentSimulation empty, so Gunpowder.Input.GetAxis returns real input again. Finally, a run() that throws after registering one spec still runs that spec and ends with a FAIL summary.

@@ -198,6 +198,7 @@
             {
                 runNextSpec();
                 // Simulations queued by the spec body run here, after its afters have already run.
+                // A spec whose befores or body threw has already had its queued simulations dropped.
                 yield return this.StartCoroutine_Auto(runSimulations());
                 updateSpecResults();
                 // Reloading gives the next spec a fresh scene.
@@ -225,8 +226,16 @@
             // Converts milliseconds to seconds, e.g. 250 gives 0.25 s. currentSimulation stays set
             // for the whole wait.
             yield return new UnityEngine.WaitForSeconds(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", currentSimulation["milliseconds"], 1000f)));
-            RuntimeServices.InvokeCallable(currentSimulation["callback"], new object[]{});
-            // Back to an empty hash so Wrapper returns to real input.
+            try
+            {
+                RuntimeServices.InvokeCallable(currentSimulation["callback"], new object[]{});
+            }
+            catch (Exception error)
+            {
+                // Recorded against the current spec; the remaining queue still runs.
+                recordError("simulation callback", error);
+            }
+            // Back to an empty hash so Wrapper returns to real input, even after a throw.
             currentSimulation = new Boo.Lang.Hash();
         }
     }
@@ -239,7 +248,20 @@
     public virtual void beginSpecs()
     {
         UnityEngine.Debug.Log("Running Gunpowder specs...");
-        run();
+        try
+        {
+            run();
+        }
+        catch (Exception error)
+        {
+            // Specs registered before the throw still run. The registration failure counts as one
+            // failure, and the nesting left behind by the interrupted describe is discarded.
+            UnityEngine.Debug.LogError("Gunpowder specs stopped registering: " + unwrapError(error));
+            failCount = checked (failCount + 1);
+            specMessageContext.Clear();
+            beforesToRun.Clear();
+            aftersToRun.Clear();
+        }
         // Adds the queued specs to the pending ones xit already counted.
         specCount = checked (specCount + specsToRun.length);
         // With no specs, the restarted Start goes straight to the summary.
@@ -260,25 +282,63 @@
             specsFinished = true;
         }
 
+        // Read by Matcher.failed and recordError to prefix failure messages. Set before the befores
+        // so that failures they cause carry this spec's context.
+        currentSpecContext = RuntimeServices.GetSlice(spec, string.Empty, new object[]{"context"});
+
+        // A before that throws skips the remaining befores and the spec body; the afters still run.
+        bool completed = true;
         IEnumerator befores = UnityRuntimeServices.GetEnumerator(RuntimeServices.GetSlice(spec, string.Empty, new object[]{"befores"}));
         object before;
         while (befores.MoveNext())
         {
             before = befores.Current;
-            RuntimeServices.InvokeCallable(before, new object[]{});
+            try
+            {
+                RuntimeServices.InvokeCallable(before, new object[]{});
+            }
+            catch (Exception error)
+            {
+                recordError("beforeEach", error);
+                completed = false;
+                break;
+            }
             UnityRuntimeServices.Update(befores, before);
         }
 
-        // Read by Matcher.failed to prefix failure messages.
-        currentSpecContext = RuntimeServices.GetSlice(spec, string.Empty, new object[]{"context"});
-        RuntimeServices.InvokeCallable(RuntimeServices.GetSlice(spec, string.Empty, new object[]{"spec"}), new object[]{});
-        // Afters run in registration order, outer ones first.
+        if (completed)
+        {
+            try
+            {
+                RuntimeServices.InvokeCallable(RuntimeServices.GetSlice(spec, string.Empty, new object[]{"spec"}), new object[]{});
+            }
+            catch (Exception error)
+            {
+                recordError("spec", error);
+                completed = false;
+            }
+        }
+
+        if (!completed)
+        {
+            // Simulations queued so far belong to a spec that has already failed.
+            simulationsToRun.Clear();
+        }
+
+        // Afters run in registration order, outer ones first. Each runs even if an earlier one threw.
         IEnumerator afters = UnityRuntimeServices.GetEnumerator(RuntimeServices.GetSlice(spec, string.Empty, new object[]{"afters"}));
         object after;
         while (afters.MoveNext())
         {
             after = afters.Current;
-            RuntimeServices.InvokeCallable(after, new object[]{});
+            try
+            {
+                RuntimeServices.InvokeCallable(after, new object[]{});
+            }
+            catch (Exception error)
+            {
+                recordError("afterEach", error);
+            }
             UnityRuntimeServices.Update(afters, after);
         }
     }
@@ -292,7 +352,8 @@
             UnityEngine.Debug.LogError(message);
         }
 
-        // A spec counts as one failure however many of its expectations failed.
+        // A spec counts as one failure however many of its expectations failed or its hooks,
+        // body and callbacks threw.
         if (failedExpectation)
         {
             failCount = checked (failCount + 1);
@@ -340,6 +401,27 @@
         }
     }
     
+    /// <summary>
+    /// Reports an exception thrown by a hook, spec body or simulation callback as a failure of the
+    /// current spec, the same way Matcher reports a failed expectation.
+    /// </summary>
+    public virtual void recordError(string phase, Exception error)
+    {
+        failedExpectation = true;
+        failedExpectations.Push(RuntimeServices.InvokeBinaryOperator("op_Addition", currentSpecContext, " > " + phase + " threw " + unwrapError(error)));
+    }
+    
+    private static Exception unwrapError(Exception error)
+    {
+        // Callables invoked through RuntimeServices can surface the spec's own exception wrapped
+        // in a TargetInvocationException.
+        while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+        {
+            error = error.InnerException;
+        }
+        return error;
+    }
+    
     public virtual string specResults()
     {
         string result;
